When the grid cannot read a column's value while drawing a cell, the cell is drawn with nothing to explain it. Refreshing a text cell whose column format does not cover the value's type is just as silent. A mistyped property name therefore looks the same as missing data. In debug builds, leave a trace saying which cell, column and property failed and why. Keep on-screen results as they are.

Two places in this grid lose information without a word. In DibujarCeldas the value lookup sits in a try with an empty catch, so any exception leaves valPropiedad null and drawing goes on. In AsignarValorCeldasRenglon the switch over the runtime type's name has a default branch that only breaks, so a type it does not list leaves valor untouched and the cell probably ends up blank. In both cases a configuration mistake in a column looks exactly like a record with no data.

I want a trace and not a change of behaviour. Letting the lookup exception escape would make the fault obvious, but one bad column would then stop the row being drawn, and some screens may well rely on sparse ExpandoObject records. Supporting more types in the format switch would change what users see, which is a separate decision. So the catch still absorbs everything and the default branch still assigns nothing. Each just reports first, through one small private helper, so both messages carry the same details: row, column index, header text, property key and record type, followed by the reason.

Take an ExpandoObject record without the key "Importe", drawn at row 3, column 2, under a header also called "Importe". Today the dictionary indexer throws, the catch discards it and valPropiedad stays null. With the new lines valPropiedad is still null, but the debug output gets a line starting "ctrlGrid [3, 2] columna 'Importe', propiedad 'Importe', registro ExpandoObject:" and ending with the exception's type and message. For the refresh, take the double 12.5 with format "0.00": its type name is Double, which falls to default and is dropped silently. Afterwards the same branch runs and the line ends with "Formato '0.00' no se aplica al tipo Double".

The helper must not become a new source of failures. A null record is one way to land in the catch, because GetType is called on it, so the helper checks for null before asking for the type name. It picks the key by the same rule as the lookup, Render if set and otherwise PropiedadMapeo, so the message names the key that was really tried. I mark it Conditional on DEBUG, so release builds drop the calls together with the string formatting in their arguments. In a debug build a wrong key writes one line per record, which is noisy on a large source, but it also shows whether every row fails or only some.

A test should pin down that a record with a missing key still draws without throwing, and that a Double under a format still leaves the same text after a refresh. With a debugger attached, each case should give one line per affected cell. Whether Tools.ObtenerValorPropiedad throws for an unknown property or returns null when passed false still has to be checked; if it returns null, ordinary objects give no trace from the catch. Text cells are probably formatted separately when first drawn, and that path stays outside this change.

@@ -330,14 +330,18 @@
                 // Render, when set, replaces PropiedadMapeo as the key. ExpandoObject records are
                 // read as a string-keyed dictionary, and others through
                 // Tools.ObtenerValorPropiedad. Any exception, such as a missing dictionary key, is
-                // swallowed, so valPropiedad stays null.
+                // only reported to the debug output, so valPropiedad stays null and drawing goes on.
                 var valPropiedad = (object)null;
                 // se asigna el valor de la propiedad del objeto en la variable valPropiedad
                 try
                 {
                     valPropiedad = registro.GetType().ToString().Equals("System.Dynamic.ExpandoObject") ? ((System.Collections.Generic.IDictionary<string, object>)registro)[!string.IsNullOrEmpty(col.Render) ? col.Render : col.PropiedadMapeo] : Tools.ObtenerValorPropiedad(!string.IsNullOrEmpty(col.Render) ? col.Render : col.PropiedadMapeo, registro, false);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    EscribirDiagnosticoCelda(renglon, colPosicion, col, registro,
+                        string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+                }
 
                 switch (col.TipoColumna)
                 {
@@ -371,6 +375,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one line to the debug output about a cell whose value could not be read or
+        /// formatted. Calls to it are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void EscribirDiagnosticoCelda(int renglon, int numCol, ColumnaGrid col, object registro, string motivo)
+        {
+            // The key follows the lookup's own rule, so the message names the one really tried.
+            string propiedad = !string.IsNullOrEmpty(col.Render) ? col.Render : col.PropiedadMapeo;
+            // A null record is itself a reason for the lookup to fail, so it is allowed here.
+            string tipoRegistro = registro == null ? "null" : registro.GetType().Name;
+            System.Diagnostics.Debug.WriteLine(string.Format("ctrlGrid [{0}, {1}] columna '{2}', propiedad '{3}', registro {4}: {5}",
+                renglon, numCol, col.Encabezado, propiedad, tipoRegistro, motivo));
+        }
 
         /// <summary>
         /// Refreshes the cell controls already in a row, found by the names the Crear methods gave
@@ -419,6 +438,8 @@
                                         valor = ((DateTime)valPropiedad).ToString(col.Formato).Replace("\r", " ");
                                         break;
                                     default:
+                                        EscribirDiagnosticoCelda(renglon, colPosicion, col, registro,
+                                            string.Format("Formato '{0}' no se aplica al tipo {1}", col.Formato, valPropiedad.GetType().Name));
                                         break;
                                 }
                                 // The text always gets a leading space, and carriage returns
